When the craft ranking comes back short or empty, nothing says why. A scanned item can be dropped because of the item list, its tier, a missing price result, its family, its category or its profit, and all of these look the same from outside. Callers should be able to ask, for the same scan, settings and filter, which items were left out and which single rule dropped each one first. The answer must always agree with the ranking. The ranking itself, its order and the way it is called today must stay as they are.

The loop in Top is a chain of silent exits. An item that is not in filter.Only, has a tier outside the range, gets a null from CraftCalculator.Calculate, sits in an unwanted family or category, or earns too little simply hits continue. Nothing records which of the six conditions fired. The caller receives the survivors and has to guess about the rest, which is hardest when there are no survivors at all.

The guess matters because the remedies differ. If the profit floor removes everything, the user lowers MinProfit or accepts that nothing pays. If the calculator has no result, no filter setting will help, and the cause probably lies in the recipe or in missing prices. If the tier range is wrong, the fix is one setting. An empty ranking shows none of this, although the loop knows the answer at the moment it skips the item.

What I want is a second question that can be put to the same inputs: which scanned items were dropped, and by which rule. I answer it with item names grouped by cut, not with bare counts. A count is one property away from a list, whereas a count alone cannot tell a user why one particular sword is missing, which is the question most likely to be asked.

The main risk is two copies of the rules. If I wrote a second loop beside Top with the same conditions, the two would agree only until someone changed one of them, and an explanation that contradicts the ranking is worse than none. So the conditions move into one private helper, Judge, which returns either the priced result or the cut that stopped the item. Top reads the result and Cuts reads the cut, and neither holds a condition of its own.

I considered giving Top an extra optional argument that collects the drops during ranking. It would save pricing each item a second time, but it mixes an output into an argument list that already has six entries. The tests call Top with those six arguments and go straight on to compare names, and that should stay untouched. A separate method costs another pass through the calculator only when somebody asks for the explanation, which I think is a fair price.

The order of the cuts is part of the meaning. An item may fail several rules at once, for example a wrong family together with a negative profit, and the present loop stops at the first. I keep precisely that order: list, tier, calculator, family, category, profit. Each dropped item then appears under one cut only, so the lists never overlap. The limitation is that loosening one rule may reveal that the item also fails a later one, so the description of the enum says that only the first failure counts.

The subtle conditions have to survive the move. With a non-empty filter.Only, listed items skip the category and profit cuts but still face tier, calculator and family. The category cut applies only when the family is CraftFamily.Equipment. The profit cut drops anything at or below zero even when MinProfit is 0 or negative, and also anything below MinProfit. I carry these expressions over as they stand, and their comments go with them, because the comments explain the rules and belong where the rules live.

Take a filter with a tier range of 4 to 8, no lists, and MinProfit at 1000, and a scan holding T3_MEAL_SOUP and T4_MEAL_SOUP, where the calculator gives the T4 item a ProfitPerItem of 400. Today the first is skipped because 3 is below 4 and the second because 400 is below 1000, so Top returns an empty list. Afterwards Top still returns an empty list, while Cuts gives T3_MEAL_SOUP under Cut.Tier and T4_MEAL_SOUP under Cut.Profit.

Now take the same two names with filter.Only holding just T4_MEAL_SOUP. Today the T3 item fails the list check before its tier is even read, and the T4 item is ranked despite its 400, because the list switches the profit cut off. Afterwards the ranking still contains the T4 item alone, and Cuts holds a single entry, T3_MEAL_SOUP under Cut.Only. The cut for the T3 item has changed from tier to list, which is the first-failure order showing through.

Judge needs only the name of an item, since every cut works from the name, the recipes, the shared quotes, the settings and the filter. The sales history matters only for the two rates on a kept pick, so those stay in Top. That also makes repeated names easy: the quote lookup is a dictionary keyed by item name, and walking its keys means a name that occurs in several scan rows is reported once. Top keeps looping over the rows, so its handling of repeated rows does not change.

For the return value of Judge I use a tuple with two nullable parts, where exactly one is set. A kept item carries its CraftResult and no cut, and a dropped item carries a cut and no result. Top can then match on a non-null result, and that single test replaces the whole chain. An extra enum member meaning "not cut" would work as well, but it would leak into the public type and force every caller to treat it as a special case.

Some results will look surprising without explanation. The scan also holds ingredients, as the comment on the price lookup in Top says, and a raw ingredient probably has no recipe of its own, so it is likely to show up under Cut.NoResult. I do not hide such names, because the scan does not mark which rows are there only as ingredients. A listed item that was never scanned appears nowhere in the answer, since there is no row to judge, and the method's description says so.

Cuts that dropped nothing have no entry in the answer, so an empty dictionary means that every scanned item is ranked. Callers should therefore use a lookup that tolerates a missing key. Within each cut the names are sorted with StringComparer.Ordinal, in keeping with the deterministic tie-break in Top. No time or sort key is needed, because neither affects who is dropped, and leaving them out of the signature makes that plain.

A test should pin one item per cut, and above all check that the names in the ranking and the names in the answer together cover the scan without overlap. It should also pin an item that fails two rules and lands under the earlier one, a listed item with a loss that is ranked and not reported, a negative MinProfit that still reports a zero-profit item under Cut.Profit, and a repeated scan row that is named once. The existing ranking tests should hold without any change.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The shared crafting scan: pick the catalog items and ingredients to fetch, build the price and
 /// history requests, join the answers per item, then turn the joined rows into ranked craft picks
-/// priced by <see cref="CraftCalculator"/>.
+/// priced by <see cref="CraftCalculator"/>. It can also name the scanned items that did not make
+/// the ranking, each with the cut that dropped it.
 /// </summary>
 public static partial class CraftScan
 {
@@ -18,6 +19,26 @@
     public const int MaxTier = 8;
 
     public static IReadOnlyList<string> Locations => BlackMarketScan.Locations;
+
+    /// <summary>
+    /// The cuts of the ranking, in the order they are applied. Only the first cut an item fails
+    /// counts, so every dropped item has exactly one.
+    /// </summary>
+    public enum Cut
+    {
+        /// <summary>An item list is set and the item is not on it.</summary>
+        Only,
+        /// <summary>The tier is outside the filter's range; a name without a tier counts as 0.</summary>
+        Tier,
+        /// <summary>The calculator gives no result for the item.</summary>
+        NoResult,
+        /// <summary>The craft family is not one of the chosen ones.</summary>
+        Family,
+        /// <summary>The equipment category is not one of the chosen ones.</summary>
+        Category,
+        /// <summary>The profit per item is not positive, or is below the filter's floor.</summary>
+        Profit
+    }
 
     /// <summary>
     /// Catalog uniques to fetch: the primaries at scan tiers plus every ingredient their recipes
@@ -66,7 +87,7 @@
 
     /// <summary>
     /// Price every craftable item, apply the filter and sort by the chosen key, then by profit per
-    /// craft and Ordinal by name.
+    /// craft and Ordinal by name. Dropped items are left out silently; <see cref="Cuts"/> names them.
     /// </summary>
     public static IReadOnlyList<CraftPick> Top(IReadOnlyList<CraftItemScan> results, RecipeCatalog recipes,
         CraftSettings settings, CraftFilter filter, CraftSort sort, DateTimeOffset now)
@@ -78,22 +99,8 @@
         var ranked = new List<CraftPick>();
         foreach (CraftItemScan item in results)
         {
-            // --only scopes the rest of the funnel: other items are skipped, and the listed
-            // ones bypass the category and profit cuts.
-            if (filter.Only is { Count: > 0 } && !filter.Only.Contains(item.UniqueName)) continue;
-            int tier = TierOf(item.UniqueName);
-            // Tier comes from the name alone; a name without a T<n>_ prefix has tier 0 and so
-            // falls below any sensible MinTier and is skipped.
-            if (tier < filter.MinTier || tier > filter.MaxTier) continue;
-            CraftResult? result = CraftCalculator.Calculate(item.UniqueName, recipes, quotes, settings);
-            if (result is null) continue;
-            if (filter.Families is { Count: > 0 } && !filter.Families.Contains(result.Family)) continue;
-            // --category narrows within equipment; other families are not cut by it.
-            if (filter.Only is not { Count: > 0 } && filter.Categories is { Count: > 0 } && result.Family == CraftFamily.Equipment
-                && !filter.Categories.Contains(result.Category)) continue;
-            // Without --only, a zero or negative profit is always dropped, even when MinProfit is
-            // 0 or negative; MinProfit can only raise that floor.
-            if (filter.Only is not { Count: > 0 } && (result.ProfitPerItem <= 0 || result.ProfitPerItem < filter.MinProfit)) continue;
+            // Every cut lives in Judge, so the ranking and Cuts cannot disagree.
+            if (Judge(item.UniqueName, recipes, quotes, settings, filter).Result is not { } result) continue;
             // Both sales rates are worked out only for kept picks, at the settings city and at the
             // Black Market, using the same period.
             ranked.Add(new CraftPick(result, SalesRateAt(item, settings.City, period, now),
@@ -115,6 +122,24 @@
     }
 
     /// <summary>
+    /// The scanned items <see cref="Top"/> leaves out for the same inputs, grouped by the first cut
+    /// each one fails, names Ordinal. A cut that dropped nothing has no entry, and an item that was
+    /// never scanned is not reported. Ingredients are scanned rows too, so they are judged as well.
+    /// </summary>
+    public static IReadOnlyDictionary<Cut, IReadOnlyList<string>> Cuts(IReadOnlyList<CraftItemScan> results,
+        RecipeCatalog recipes, CraftSettings settings, CraftFilter filter)
+    {
+        // The keys of the price lookup are the distinct scanned names, so a repeated row is
+        // reported once.
+        IReadOnlyDictionary<string, IReadOnlyList<MarketQuote>> quotes = QuotesByItem(results);
+        return quotes.Keys
+            .Select(name => (name, cut: Judge(name, recipes, quotes, settings, filter).Cut))
+            .Where(p => p.cut is not null)
+            .GroupBy(p => p.cut!.Value, p => p.name)
+            .ToDictionary(g => g.Key, g => (IReadOnlyList<string>)[.. g.Order(StringComparer.Ordinal)]);
+    }
+
+    /// <summary>
     /// Quality-1 daily sales per item at one location, looked up in a scan.
     /// Null when the scan has nothing for that item/location or the rate is unknown.
     /// </summary>
@@ -176,6 +201,33 @@
         return m.Success ? m.Groups[1].Value[0] - '0' : 0;  // single digit 1..8: no Int32.Parse
     }
 
+    /// <summary>
+    /// Run one item through the cuts of the ranking: its priced result when it passes them all,
+    /// otherwise the first cut it fails. Exactly one of the two is set.
+    /// </summary>
+    private static (CraftResult? Result, Cut? Cut) Judge(string uniqueName, RecipeCatalog recipes,
+        IReadOnlyDictionary<string, IReadOnlyList<MarketQuote>> quotes, CraftSettings settings, CraftFilter filter)
+    {
+        // --only scopes the rest of the funnel: other items are cut, and the listed ones bypass
+        // the category and profit cuts.
+        if (filter.Only is { Count: > 0 } && !filter.Only.Contains(uniqueName)) return (null, Cut.Only);
+        int tier = TierOf(uniqueName);
+        // Tier comes from the name alone; a name without a T<n>_ prefix has tier 0 and so
+        // falls below any sensible MinTier and is cut.
+        if (tier < filter.MinTier || tier > filter.MaxTier) return (null, Cut.Tier);
+        CraftResult? result = CraftCalculator.Calculate(uniqueName, recipes, quotes, settings);
+        if (result is null) return (null, Cut.NoResult);
+        if (filter.Families is { Count: > 0 } && !filter.Families.Contains(result.Family)) return (null, Cut.Family);
+        // --category narrows within equipment; other families are not cut by it.
+        if (filter.Only is not { Count: > 0 } && filter.Categories is { Count: > 0 } && result.Family == CraftFamily.Equipment
+            && !filter.Categories.Contains(result.Category)) return (null, Cut.Category);
+        // Without --only, a zero or negative profit is always cut, even when MinProfit is
+        // 0 or negative; MinProfit can only raise that floor.
+        if (filter.Only is not { Count: > 0 } && (result.ProfitPerItem <= 0 || result.ProfitPerItem < filter.MinProfit))
+            return (null, Cut.Profit);
+        return (result, null);
+    }
+
     /// <summary>Quality-1 daily sales of an item at one location.</summary>
     private static SalesRate SalesRateAt(CraftItemScan item, string location, TimeSpan period, DateTimeOffset now)
     {
